When a filter group and a query definition type do not fit together, turning them into a filter fails without enough to act on. An unsupported type name gives an argument exception with no text of its own, and a filter group of the wrong kind gives a bare cast error that never says which query definition type was asked for.

Both failures should state the type name involved, and a mismatch should also state which kind of group was needed and which arrived. Exception types, successful results and the handling of customer-specific filter names must stay as they are.

GetFilterBasedOnQueryDefinitionType receives two things that have to agree: a filter group typed only as IFilterGroup, and a type name passed as a plain string. The compiler cannot check that they belong together, so the agreement is tested only at run time, by the cast inside each case and by the default branch. Those two spots are where every wrong pairing surfaces, and both say too little.

The default branch is the worse one. It throws new ArgumentException() with no argument, so whoever reads the failure gets the framework's generic sentence and neither the parameter nor the value that was rejected. The casts do better, because the runtime names the actual and the target class. Still, they do not mention the query definition type, and that is the value that selected the target class in the first place. With five casts in one method, the reader has to work backwards from a class name to the input.

A mismatch is a realistic mistake. The save wizard, for instance, takes the group from the filter of _queryDefinition and the name from the DomainSubType of Entity, so the two halves come from different objects. If those ever drift apart, the useful question is which type name met which group, and the exception should answer it directly.

I want one private generic method, CastFilterGroup, that performs the cast and, when it fails, rethrows with the type name, the needed group and the group that arrived. Repeating a check in each of the five cases would bury the mapping under error handling. A table of factories keyed by name would also work, but it gains nothing here and changes how a null name behaves: the switch sends null to the default branch, whereas a dictionary lookup throws for the null key by itself. The switch stays.

Inside the helper I prefer attempting the cast and catching InvalidCastException over testing the type first. A null group passes through a reference cast without an exception today and reaches the filter constructor, and an up-front type test would reject it unless I handled null separately. Catching only the failed cast leaves that path alone, assuming the group types are classes, as they probably are. It also means the group is not null in the catch block, so calling GetType on it is safe. The try block holds nothing but the cast, so an InvalidCastException thrown by a filter constructor is not relabelled. The original exception goes in as the inner one, which keeps the fully qualified class names available.

The exception types matter to callers, since any of them may catch by type. I keep InvalidCastException for the mismatch and ArgumentException itself for the unknown name, not a subclass. The latter gains its ParamName, which a caller could notice, along with the new texts. The lookups through NorrorelEnum.GetByName keep running before the cast in the ingredient, recipe and used-in-recipe cases, so if both the filter name and the group are bad, whatever the lookup does still happens first. I leave the lookup's own behaviour for an unknown filter name untouched.

Take a ProductFilterGroup passed with the name RecipeQueryDefinition. Under the present lines, once the lookup has returned, the cast to RecipeFilterGroup throws InvalidCastException with the runtime's text about the two classes. Under the new lines the same exception type says: Query definition type 'RecipeQueryDefinition' needs a filter group of type RecipeFilterGroup, but a ProductFilterGroup was passed. For the name Unknown, today's exception carries no mention of Unknown and a null ParamName; afterwards it says that there is no filter for query definition type 'Unknown' and points at bestmixQueryDefinitionTypeName. A RationFilterGroup with RationQueryDefinition gives a RationFilter around the same group both times.

The comments have to follow. The summary describes a plain cast failure, and the note in the default branch states that the exception carries no message, which becomes false. I document both exceptions on the method, because they are now something a caller can read and use, and I extend the file's opening description slightly.

A test should pin the mismatch for each of the five type names, checking the exact exception type, the presence of the type name and both group names in the message, and a non-null inner exception. Another should check that an unknown name gives exactly ArgumentException with the right ParamName, and a third that null as the name still lands there too. Matching pairs should keep returning their five filter classes. A product case with a meaningless customer-specific name is also worth having, since that argument is ignored there and should remain so.

@@ -2,7 +2,7 @@
  * Offers three static query definition helpers. One lists the query definitions of a given subtype
  * that the user may read. One creates a fresh dummy query definition of a subtype to act as a
  * default. One turns a filter group and a customer-specific filter name into the concrete filter
- * for a query definition type.
+ * for a query definition type, and names the type and the group when the two do not fit together.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -55,10 +55,17 @@
     }
 
     /// <summary>
-    /// The type name picks the concrete filter, and filterGroup must be the matching group type, or
-    /// the cast throws InvalidCastException. Only the ingredient, recipe and used-in-recipe cases
-    /// read customerSpecificFilterName; the product and ration cases ignore it.
+    /// The type name picks the concrete filter, and filterGroup must be the matching group type.
+    /// Only the ingredient, recipe and used-in-recipe cases read customerSpecificFilterName; the
+    /// product and ration cases ignore it.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// filterGroup is not the group type that belongs to the query definition type. The message
+    /// names the query definition type, the needed group type and the group type that was passed.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// There is no filter for the query definition type. The message names that type.
+    /// </exception>
     public static IFilter GetFilterBasedOnQueryDefinitionType(IFilterGroup filterGroup, string bestmixQueryDefinitionTypeName, string customerSpecificFilterName)
     {
         switch (bestmixQueryDefinitionTypeName)
@@ -66,23 +73,46 @@
             case nameof(BestmixQueryDefinitionType.IngredientQueryDefinition):
                 IngredientCustomerSpecificFilter ingredientCustomerSpecificFilter =
                     NorrorelEnum.GetByName<IngredientCustomerSpecificFilter>(customerSpecificFilterName);
-                return new IngredientFilter((IngredientFilterGroup)filterGroup, ingredientCustomerSpecificFilter);
+                return new IngredientFilter(
+                    CastFilterGroup<IngredientFilterGroup>(filterGroup, bestmixQueryDefinitionTypeName), ingredientCustomerSpecificFilter);
             case nameof(BestmixQueryDefinitionType.RecipeQueryDefinition):
                 RecipeCustomerSpecificFilter recipeCustomerSpecificFilter = NorrorelEnum.GetByName<RecipeCustomerSpecificFilter>(customerSpecificFilterName);
-                return new RecipeFilter((RecipeFilterGroup)filterGroup, recipeCustomerSpecificFilter);
+                return new RecipeFilter(
+                    CastFilterGroup<RecipeFilterGroup>(filterGroup, bestmixQueryDefinitionTypeName), recipeCustomerSpecificFilter);
             // Used-in-recipe queries resolve their customer-specific filter from the recipe enum,
             // not from a separate one.
             case nameof(BestmixQueryDefinitionType.UsedInRecipeQueryDefinition):
                 RecipeCustomerSpecificFilter recipeCustomerSpecificFilterWrapper = NorrorelEnum.GetByName<RecipeCustomerSpecificFilter>(customerSpecificFilterName);
-                return new UsedInRecipeFilter((UsedInRecipeFilterGroup)filterGroup, recipeCustomerSpecificFilterWrapper);
+                return new UsedInRecipeFilter(
+                    CastFilterGroup<UsedInRecipeFilterGroup>(filterGroup, bestmixQueryDefinitionTypeName), recipeCustomerSpecificFilterWrapper);
             case nameof(BestmixQueryDefinitionType.ProductQueryDefinition):
-                return new ProductFilter((ProductFilterGroup)filterGroup);
+                return new ProductFilter(CastFilterGroup<ProductFilterGroup>(filterGroup, bestmixQueryDefinitionTypeName));
             case nameof(BestmixQueryDefinitionType.RationQueryDefinition):
-                return new RationFilter((RationFilterGroup)filterGroup);
+                return new RationFilter(CastFilterGroup<RationFilterGroup>(filterGroup, bestmixQueryDefinitionTypeName));
             default:
-                // Any type name not listed above ends here, with an ArgumentException that carries
-                // no message.
-                throw new ArgumentException();
+                // Any type name not listed above ends here.
+                throw new ArgumentException(
+                    $"There is no filter for query definition type '{bestmixQueryDefinitionTypeName}'.",
+                    nameof(bestmixQueryDefinitionTypeName));
+        }
+    }
+
+    /// <summary>
+    /// Casts filterGroup to the group type that belongs to the given query definition type. A
+    /// failing cast is reported together with the type name that asked for it.
+    /// </summary>
+    private static TFilterGroup CastFilterGroup<TFilterGroup>(IFilterGroup filterGroup, string bestmixQueryDefinitionTypeName)
+    {
+        try
+        {
+            return (TFilterGroup)filterGroup;
+        }
+        catch (InvalidCastException exception)
+        {
+            throw new InvalidCastException(
+                $"Query definition type '{bestmixQueryDefinitionTypeName}' needs a filter group of type {typeof(TFilterGroup).Name}, " +
+                $"but a {filterGroup.GetType().Name} was passed.",
+                exception);
         }
     }
 }
